The sign-up tests only ever fill the form from the top down, so each "missing field" message is checked only when every later field is still empty. That shows the first blank field is named, but not that the check still catches a blank field when the fields after it are filled. A form that only looked at trailing fields, or that approved once most fields were filled, would pass today. Cover each field being the only blank one, expect its own message and no approval, and check that backing out of a partly filled form does not approve it.

The sign-up coverage today is two tests. `SignUpNamesTheFirstEmptyField` clicks Join on an empty form and expects the school message. It then types the fields in form order, `School`, `Grade`, `MyClass`, `Name`, `Number`, `Teacher`, `ID`, one at a time, each with the value `i + 1`, and clicks Join after each. Each time it expects the next field's green message and the form still shown. Finally it types `PW` and expects approval. `SignUpNamesTheGradeAndBackCloses` fills `School` and `PW`, expects the grade message, and backs out.

So every message except the grade one is checked in one shape only: all earlier fields filled and all later fields empty. Take the name message. It is checked once, with `School`, `Grade` and `MyClass` typed and `Number`, `Teacher`, `ID` and `PW` blank. Nothing checks that a form with only `Name` blank is refused with that message. If the validation looked only at the last fields, or approved once enough fields were filled, the present tests would not notice. The grade test covers one case where a later field is filled, and only for `PW`.

I want one case per field where that field is the only blank one. A theory with the skipped index as `InlineData` fits well. Each case starts a fresh game, opens the form, types every field except the skipped one, and clicks Join. It expects that field's message, no "가입승인" in the log, and the Join button still shown. I use eight `InlineData` rows, 0 to 7. Skipping 7 leaves `PW` as the only blank field, and skipping 0 leaves `School`.

The theory and the existing loop need the same field names and message words. Two copies of the arrays could drift apart, so I move them to class level next to the path constants, as `Fields` and `Missing`. The existing local `missing` array starts at the grade word because school is asserted before the loop. The shared array should start with "학교를" so that `Missing[skipped]` lines up with `Fields[skipped]`. The existing loop then reads `Missing[i + 1]` where it read `missing[i]`. For i = 0 it types `School` and expects "학년을", as before. For i = 6 it types `ID` and expects "비밀번호 를", as before. That loop's assertions stay exactly as strict as they are.

In the theory I match `{word} 입력하지 않았습니다.` without the color tags. The first test checks the school message without tags while the loop checks the other messages with `<color=green>`. Matching without tags holds in both cases, and the word itself still identifies the field, so no check is loosened. Every typed value is the numeric `i + 1`, as in the existing loop. That keeps `Grade`, `MyClass` and `Number` in the form they already accept, and a digit in `PW` is just another non-empty value.

Here is what changes for skipped = 3. The present tests have no case with `Name` empty and `Number`, `Teacher`, `ID` and `PW` filled. The new case types "1", "2", "3", "5", "6", "7", "8" into every field except `Name` and expects "이름을 입력하지 않았습니다." with the form still open. For skipped = 0, only `School` is blank and the expected text is "학교를 입력하지 않았습니다.". Under the current tests that message is checked only on a completely empty form.

For the back button, `SignUpNamesTheGradeAndBackCloses` only checks that the form closes and the login ID field returns. I wrap its back click in `Play.Log` and assert that the log does not contain "가입승인". Closing a half-filled form should never count as approval. The form has already refused that data once in the same test, so this pins down that back is a plain cancel.

Nothing outside the tests changes. The class constants are private to the test class. The new test uses only `Game.Start`, `game.Ok`, `game.Shown`, `Play.Log` and xunit's `Assert`, which the file already uses. `Theory` and `InlineData` come from the `Xunit` namespace, which the file already imports.

@@ -9,6 +9,10 @@
 	public class TitleTests
 	{
 		const string LogIn = "Canvas/Logo/LogIn/LogIn/", Guest = "Canvas/Logo/LogIn/GuestLogIn/", Join = "Canvas/Logo/MemberShip/JoinMemberShip/";
+
+		/// <summary>The sign-up fields in form order and the word each one's missing message names.</summary>
+		static readonly string[] Fields = { "School", "Grade", "MyClass", "Name", "Number", "Teacher", "ID", "PW" },
+			Missing = { "학교를", "학년을", "반을", "이름을", "번호를", "담임선생님을", "아이디를", "비밀번호 를" };
 
 		/// <summary>Login opens and closes, the guest panel opens and closes over it, and guest entry fills the sample user and opens the lobby, which asks for a grade.</summary>
 		[Fact]
@@ -64,13 +68,11 @@
 			game.Ok("click " + LogIn + "OpenJoinMembership");
 			Assert.Contains("학교를 입력하지 않았습니다.", Play.Log(() => game.Ok("click " + Join + "Join")));
 
-			string[] fields = { "School", "Grade", "MyClass", "Name", "Number", "Teacher", "ID", "PW" };
-			string[] missing = { "학년을", "반을", "이름을", "번호를", "담임선생님을", "아이디를", "비밀번호 를" };
-			for (int i = 0; i < fields.Length - 1; i++)
+			for (int i = 0; i < Fields.Length - 1; i++)
 			{
-				game.Ok($"type {Join}{fields[i]} {i + 1}");
+				game.Ok($"type {Join}{Fields[i]} {i + 1}");
 				string log = Play.Log(() => game.Ok("click " + Join + "Join"));
-				Assert.Contains($"<color=green>{missing[i]} 입력하지 않았습니다.</color>", log);
+				Assert.Contains($"<color=green>{Missing[i + 1]} 입력하지 않았습니다.</color>", log);
 				Assert.True(game.Shown(Join + "Join"));
 			}
 
@@ -80,7 +82,34 @@
 			Assert.True(game.Shown(LogIn + "ID"));
 		}
 
-		/// <summary>With School and PW typed the grade is named (fields checked in form order); back closes the form.</summary>
+		/// <summary>A single empty field is named and refused even when every field after it is filled.</summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		[InlineData(6)]
+		[InlineData(7)]
+		public void SignUpNamesTheOnlyEmptyField(int skipped)
+		{
+			var game = Game.Start();
+			game.Ok("click Canvas/Logo/Main/OpenLogIn");
+			game.Ok("click " + LogIn + "OpenJoinMembership");
+			for (int i = 0; i < Fields.Length; i++)
+			{
+				if (i != skipped)
+					game.Ok($"type {Join}{Fields[i]} {i + 1}");
+			}
+
+			string log = Play.Log(() => game.Ok("click " + Join + "Join"));
+			Assert.Contains($"{Missing[skipped]} 입력하지 않았습니다.", log);
+			Assert.DoesNotContain("가입승인", log);
+			Assert.True(game.Shown(Join + "Join"));
+		}
+
+		/// <summary>With School and PW typed the grade is named (fields checked in form order); back closes the form without approving.</summary>
 		[Fact]
 		public void SignUpNamesTheGradeAndBackCloses()
 		{
@@ -90,7 +119,7 @@
 			game.Ok($"type {Join}School 한빛");
 			game.Ok($"type {Join}PW secret");
 			Assert.Contains("학년을 입력하지 않았습니다.", Play.Log(() => game.Ok("click " + Join + "Join")));
-			game.Ok("click " + Join + "BackLogIn");
+			Assert.DoesNotContain("가입승인", Play.Log(() => game.Ok("click " + Join + "BackLogIn")));
 			Assert.False(game.Shown(Join + "Join"));
 			Assert.True(game.Shown(LogIn + "ID"));
 		}
